The endless tests check that a repeated road marker or a crash does not act twice only in part. The path1 marker and a second crash on a run that has already ended are never repeated. Add cases showing that both are ignored on repetition.

The marker test already enters path2_mark twice. It then checks that path1 stays at 80 and that there is a single hurdle clone, so a repeated path2 marker is known to be harmless. The path1 marker is entered only once, and the test checks that it puts path2 at 120. Nothing shows that entering it again leaves the road alone. If that marker moved path2 on every entry, a car lingering on the trigger would push the road another 40 ahead and open a gap. The crash test is named for ending the run once. It crashes once on the run and then goes on to pause and replay, where its only other crash is on the replayed run, so a second egg hit on the ended run is never exercised.

I want both repeats inside the existing tests, not in new ones. Each one needs exactly the state those tests have just built: the road after path1_mark, and the end screen after the first crash. Repeating the lines there keeps the setup cost at zero. For the marker I enter path1_mark a second time. Then I assert that path2 is still at 120 and path1 still at 80, matching the path2 check above.

For the crash I first call _GoogleService.DebugRefresh, so a fresh submission would show up as a changed status. Then I send Crash and one frame. With the first crash, distance and the score status appear after one frame, so one frame is enough here too. Today nothing checks this. With the new lines the status must stay "Not Used", distance must stay meter, and end_best_dis must still read meter + "m". For a meter of, say, 4, that is "4m" both before and after the second crash.

I deliberately do not assert end_second_fail after the repeat. The later replay step shows it becomes 1 on a 0m crash, and I do not want to pin its value for a repeated crash. The existing DebugRefresh before the replay still resets the status, so its comment stays true, and the later checks are unchanged.

@@ -78,6 +78,10 @@
 		Assert.Null (GameObject.Find ("huddles(Clone)"));
 		Play.Then ("enter playercar path1_mark");
 		Assert.Equal (120f, GameObject.Find ("path2").transform.position.x);
+		// Entering path1_mark again leaves path2 at 120 and path1 at 80, as with path2_mark.
+		Play.Then ("enter playercar path1_mark");
+		Assert.Equal (120f, GameObject.Find ("path2").transform.position.x);
+		Assert.Equal (80f, GameObject.Find ("path1").transform.position.x);
 	}
 
 	[Fact]
@@ -113,6 +117,13 @@
 		Assert.Equal (meter + "m", Play.Text ("end_best_dis"));
 		Assert.Equal ("forward", Play.Get<TweenPosition> ("respawn").played);
 		Assert.True (Play.Get<LevelEggCollider> ("bombing").end_fail);
+		// A second crash on the ended run is ignored: after resetting the service status, no new
+		// score is submitted, and the saved distance and best label still carry the meter.
+		_GoogleService.DebugRefresh ();
+		Play.Then (Crash, "frames 1");
+		Assert.Equal ("Not Used", _GoogleService._scoreSubmit);
+		Assert.Equal (meter, PlayerPrefs.GetInt ("distance"));
+		Assert.Equal (meter + "m", Play.Text ("end_best_dis"));
 		// After the run has ended, pedal input and the pause button leave Time.timeScale at 1.
 		Play.Then ("press run", "frames 10", "click \"UI Root\" PauseButton");
 		Assert.Equal (1f, Time.timeScale);
